The two web view placement helpers hand back a "size" that is not a size: it holds the distance from the view's far corner to the right and bottom screen edges. Anyone who takes it as width and height places the native view wrongly, and the real width and height are not available at all. The same coordinate mapping is also written out twice, once for panels and once for rect transforms. Callers should be able to get all four edge distances and the true width and height under clear names, for both kinds of target. Existing calls must keep returning exactly what they return now.

Both placement methods answer the same question: where a native web view has to sit so that it covers a UI element. They take two opposite corners in world space, pass them through the camera, scale camera pixels up to the original screen size and flip the vertical axis. What comes back goes into two ref parameters called size and point.

The trouble is in size. The local called width is the original screen width minus the far corner's x, and the local called height is simply the far corner's y. Those are the right margin and the bottom margin. The panel version has a comment warning that callers must read size that way, and the rect version has no such warning. The parameter name tells people the opposite of what they get.

An example makes it concrete. Take an original screen of 1280 by 720, a camera of 640 by 360, and a rect whose top-left lands at screen point (100, 300) and bottom-right at (500, 60). The scale factor is 2 on both axes, so the corners become (200, 600) and (1000, 120). Today point is (200, 120) and size is (280, 120), while the element really spans 800 by 480. Nothing in the result says so, and a caller who wants the span has to fetch the original screen size and do the subtraction again.

The names already invite confusion in this program. The login agreement code passes a variable named leftPos into the size slot and one named leftSize into the point slot, and does the same on the right. So the variable called a position holds margins and the one called a size holds the top-left corner. Whether the later code there compensates is something I still have to check, but probably it does, and that is a strong reason not to touch the parameter order or the meaning of the existing methods.

That rules out the most direct fix, which is to make size a true size in place. It would make the name honest, but every present call would silently receive different numbers. With the example above, a caller that now gets 280 and 120 would get 800 and 480, and a native view placed by margins would shrink or vanish. The old methods have to stay as they are in signature and result.

So I want a separate result whose members say what they are. A small struct, WebViewMargins, with Left, Top, Right and Bottom for the distances to the screen edges, and Width and Height for the span, covers both ways of describing the view. A caller that feeds margins to a native view reads the first four, and a caller that needs the area reads the last two. For the example it holds 200, 120, 280, 120, 800 and 480, and 200 plus 800 plus 280 gives back 1280 as it should.

I consider returning a plain Unity Rect instead. It would carry a position and a span, but the old methods need the right and bottom margins, and deriving those from a Rect means subtracting a float sum that has already been rounded. That could move an existing result by a tiny amount. Computing each margin from the far corner, by the same expressions used now, avoids the question.

The second problem is the duplication. The rect version repeats the camera conversion, the scaling, the axis flip and the final four assignments. Adding new members to both copies would double the places where they can drift apart. The two versions really differ only in where the corners come from: the panel reads worldCorners after an update, while the rect transforms its local bounds into world space. Everything after that belongs in one private helper, ToWebViewMargins, which takes the top-left and bottom-right world corners and the camera.

The public side then becomes an overload of GetWebViewMargins for UIPanel and another for RectTransform, both as extension methods, which suits this class. Each old method calls the matching overload, copies Left and Top into point, and Right and Bottom into size. I leave the old rect method without the this modifier, since nothing about this need calls for changing how it can be invoked.

The order of work for a panel matters. The panel must be updated before its corners are read, because the existing comment says the anchors are otherwise stale and the window size goes wrong. In the new panel overload the update stays the first statement and the corners are read after it. I read worldCorners once into a local rather than four times, since all four values belong to the same moment. The corners are still built from x and y only, so z remains zero as it is now.

For the rect, TransformPoint has to stay ahead of the camera conversion, and it does: the overload produces world points and hands them over. No panel update is involved there, so the remark that this version needs none remains true.

Some edges keep their present behaviour on purpose. An element that runs past the right side of the screen yields a negative right margin, and I do not clamp it, because the old methods do not clamp either and Width should still describe the element. A rotated element is described by two of its corners only, as before. The spans are taken as far x minus near x and near y minus far y, in screen space that grows upward, so an ordinary upright element gives positive values.

The old methods fill both ref parameters completely, x and y alike, so assigning whole vectors is equivalent. I keep point assigned before size, which preserves the outcome even in the odd case where someone passes the same variable twice. The comment that tells callers to read size as margins moves from inside the mapping to the documentation of the panel method, where somebody choosing arguments will actually meet it.

A test should pin the example above for both target kinds: the old methods give point (200, 120) and size (280, 120), and the new result gives the same four margins plus 800 and 480. It is also worth checking that left, width and right add up to the original width, that top, height and bottom add up to the original height, and that an element overhanging the right edge keeps its negative margin. The mapping depends on GameManager for the original screen size, so such a test probably has to run inside a scene where that instance exists.

@@ -1,5 +1,22 @@
 using System;
 using UnityEngine;
+
+
+/// <summary>
+/// Placement of a native web view, in pixels of the original screen
+/// </summary>
+public struct WebViewMargins
+{
+	// Distance from each screen edge to the same side of the view.
+	public float Left;
+	public float Top;
+	public float Right;
+	public float Bottom;
+
+	// Span of the view itself, not a margin.
+	public float Width;
+	public float Height;
+}
 
 
 /// <summary>
@@ -86,20 +103,41 @@
 
 	// Window Size =============================================================
 
+	/// <summary>
+	/// point receives the left and top margins, size the right and bottom margins (not a span).
+	/// Use GetWebViewMargins to get the values by name, with the real width and height.
+	/// </summary>
 	public static void GetWebViewWindwosSizeForPanel(this UIPanel targetPanel, Camera cam, ref Vector2 size, ref Vector2 point)
+	{
+		var margins = targetPanel.GetWebViewMargins(cam);
+		point = new Vector2(margins.Left, margins.Top);
+		size = new Vector2(margins.Right, margins.Bottom);
+	}
+
+	/// <summary> Margins and span of a web view that covers the panel </summary>
+	public static WebViewMargins GetWebViewMargins(this UIPanel targetPanel, Camera cam)
 	{
 		// UI Rect 의 Anchor를 갱신 (이거안하면 Window의 사정크기가 이상해짐)
 		targetPanel.Update();
 
+		// Corner 1 is the top-left and corner 3 the bottom-right.
+		var corners = targetPanel.worldCorners;
+		var topLeft = new Vector3(corners[1].x, corners[1].y);
+		var bottomRight = new Vector3(corners[3].x, corners[3].y);
+		return ToWebViewMargins(topLeft, bottomRight, cam);
+	}
+
+	/// <summary> Maps two opposite world corners to web view margins on the original screen </summary>
+	private static WebViewMargins ToWebViewMargins(Vector3 topLeft, Vector3 bottomRight, Camera cam)
+	{
 		// Camera pixels are rescaled to the original screen size; for example, a 1280-wide
 		// original over a 640-pixel camera gives a factor of 2.
 		var oriScreenSize = GameManager.Instance.OriScreenSize;
 		var scaleFactor = new Vector2(oriScreenSize.x / cam.pixelWidth, oriScreenSize.y / cam.pixelHeight);
 
-		// Corner 1 is the top-left and corner 3 the bottom-right, so p gives the view origin and q
-		// the far edge.
-		var p = new Vector3(targetPanel.worldCorners[1].x, targetPanel.worldCorners[1].y);
-		var q = new Vector3 (targetPanel.worldCorners[3].x, targetPanel.worldCorners[3].y);
+		// p gives the view origin and q the far edge.
+		var p = topLeft;
+		var q = bottomRight;
 		
 		//이것으로 월드 좌표계를 카메라 좌표계로 바꿔줍니다.
 		p = cam.WorldToScreenPoint(p);
@@ -116,15 +154,17 @@
 		// Screen space grows upward while the web view grows downward, so y is flipped against the
 		// original height.
 		var y = oriScreenSize.y - p.y;
-		// Width and height come out as the right margin and the bottom margin, not as spans;
-		// callers must read size that way.
-		var width = oriScreenSize.x - q.x;
-		var height = q.y;
 
-		point.x = x;
-		point.y = y;
-		size.x = width;
-		size.y = height;
+		// The far corner gives the right and bottom margins; the span needs both corners.
+		return new WebViewMargins
+		{
+			Left = x,
+			Top = y,
+			Right = oriScreenSize.x - q.x,
+			Bottom = q.y,
+			Width = q.x - p.x,
+			Height = p.y - q.y
+		};
 	}
 
 	/// <summary>
@@ -133,34 +173,20 @@
 	/// </summary>
 	public static void GetWebViewWindwosSizeForRectTrans(RectTransform targetRect, Camera cam, ref Vector2 size, ref Vector2 point)
 	{
-		var oriScreenSize = GameManager.Instance.OriScreenSize;
-		var scaleFactor = new Vector2(oriScreenSize.x / cam.pixelWidth, oriScreenSize.y / cam.pixelHeight);
+		var margins = targetRect.GetWebViewMargins(cam);
+		point = new Vector2(margins.Left, margins.Top);
+		size = new Vector2(margins.Right, margins.Bottom);
+	}
 
+	/// <summary> Margins and span of a web view that covers the rect </summary>
+	public static WebViewMargins GetWebViewMargins(this RectTransform targetRect, Camera cam)
+	{
 		var transform = targetRect.transform;
 		// TransformPoint takes local rect corners into world space before WorldToScreenPoint;
 		// skipping it would give wrong screen points.
 		var p = transform.TransformPoint(new Vector3(targetRect.rect.xMin, targetRect.rect.yMax));
 		var q = transform.TransformPoint(new Vector3(targetRect.rect.xMax, targetRect.rect.yMin));
 
-		//이것으로 월드 좌표계를 카메라 좌표계로 바꿔줍니다.
-		p = cam.WorldToScreenPoint(p);
-		q = cam.WorldToScreenPoint(q);
-		
-		//네이티브 웹 뷰에 입히기 위해 위치를 픽셀 단위로 바꿔줍니다.
-		p.x *= scaleFactor.x;
-		p.y *= scaleFactor.y;
-		q.x *= scaleFactor.x;
-		q.y *= scaleFactor.y;
-
-		// 좌표축을 바꿔줍니다.
-		var x = p.x;
-		var y = oriScreenSize.y - p.y;
-		var width = oriScreenSize.x - q.x;
-		var height = q.y;
-		
-		point.x = x;
-		point.y = y;
-		size.x = width;
-		size.y = height;
+		return ToWebViewMargins(p, q, cam);
 	}
 }
